Every button step in this scene looks up the same objects by name several times in a row. bon1 alone searches the scene for "bon" four times and "boff" three times, and the other steps repeat their own buttons two or three times. Each search walks the scene, and these searches run in the same frame as the click sound and hit effect, so a tap can hitch more than it needs to. Each step should look up every object once and reuse it. The order of the steps, their timing and their sounds and effects must not change.

Each step method in this class is the handler for one button. Whenever it needs an object it calls GameObject.Find with a literal name and then GetComponent on the result. That is fine for objects a step touches once, like "calbtn", "hit", "comp", "com" or "line". It is wasteful for the buttons themselves. A step turns off its own button's Animator and tk2dButton, sometimes its SpriteRenderer too, then turns on the next button's Animator, tk2dButton and sometimes SpriteRenderer. Every one of those lines starts a fresh search for the same name.

The cost comes from how GameObject.Find works. It walks the scene's active objects and compares names until it finds a match. That cost grows with how busy the scene is, not with what the step does. This scene is fairly busy: spinning "ff" and "fff", three wheels, a needle, b1, b2, c2, c3, the lights, five "on" sprites, belts and several buttons. The taps are the moments the player is watching most closely. In those same frames the step also starts an AudioSource, plays a ParticleSystem and creates iTween motions. Spending several extra full-scene searches there is the hot path worth trimming.

Here is what one round costs today, counting only the repeated button names. Start finds "bon" twice. bon1 finds "bon" four times and "boff" three times. boff1 finds "boff" three times and "mon" twice. mon1 finds "mon", "lights" and "moff" twice each. moff1 finds "moff" twice and "bbon" twice. bbon1 finds "bbon" three times and "bboff" three times. bboff1 finds "bboff" twice. That adds up to 32 searches for what are really thirteen lookups, one per object per step. bboff1 reloads the scene while GameManager.Instance.num stays below 2, so a full play-through pays this twice.

The fix I want is small. Inside each step, the first time the step needs one of these objects, it finds it and keeps the GameObject in a local variable. Every later line in that step uses the local. So bon1 does one search for "bon" and one for "boff" instead of seven, and boff1 does two instead of five. Across the round the 32 searches drop to 13. The lookups of the one-off objects stay as they are, because there is nothing to save on them.

There is another option: resolve everything once into fields in Start or Awake. I am not doing that, for three reasons. First, GameObject.Find only returns active objects. If some of these buttons are probably toggled active elsewhere in the scene setup, a field filled too early could be null while a lookup at the moment of use would have succeeded. Second, it would move the point where a missing name fails. Today a missing object throws at the first line of the step that uses it. With fields it would fail in Start, or throw from a different step than before. Third, fields would change the shape of the class for little extra gain. Per-step locals keep every search at the same statement where the first search happens today, so the behaviour on a broken scene stays exactly the same.

For the same reason, each local is declared right before its first use, not at the top of the method. In bon1 the "bon" lookup stays after the "calbtn" sound and the "hit" effect. In boff1 the "boff" lookup stays after the belts sound is stopped and "line" is paused. If "bon" is missing, the click and the hit still play before the null reference throws, as they do now. The order of every side effect in every step stays as it is.

I also considered holding the components instead of the GameObject, for example keeping the Animator and tk2dButton of "bon" in locals. GetComponent is a much cheaper lookup than a scene-wide Find, and each component is fetched only once or twice per step anyway. Keeping the GameObject and calling GetComponent on it as today keeps every line the same shape as the rest of the file, with only the Find replaced.

Several of these locals live across a yield. In bon1, "bon" is used before the waits and again after the 2.2 seconds, when its SpriteRenderer is switched off a second time. In mon1, "lights" is switched on before the five-second wait and switched off after it. In bbon1, "bbon" has its Animator and tk2dButton turned off before the waits and its SpriteRenderer turned off after them. A local in a coroutine survives the yield, so that is fine, but it changes what happens if the object is destroyed during the wait. The old code would search again, get null and throw a NullReferenceException. The new code would call GetComponent on a destroyed object and get Unity's MissingReferenceException. Nothing in this class destroys any of these objects. The only scene change is Application.LoadLevel, which also ends the coroutine along with its component. So in practice this is probably unreachable, but it is the one behavioural corner I can name.

The second SpriteRenderer switch-off for "bon" at the end of bon1 is redundant, since the same renderer was already disabled at the start of the step. I am leaving it in with the cached reference, not removing it. It costs nothing now that it no longer searches, and removing it would be a behavioural judgement unrelated to this task.

Local names follow the object names: bon, boff, mon, lights, moff, bbon and bboff. None of them clashes with a method name, because the methods all end in 1, and C# allows the same local name in different methods. The file's spacing style, Find followed by a space before the parenthesis and GetComponent with the spaced generic call, stays as it is in the lines that remain.

The header comment currently says that every object is found by name on each use. After this change that is no longer true, so it has to say that each step finds each object once, at its first use, and reuses it for the rest of the step. The requirement that each object exists and carries the asked-for component still holds and stays in the comment. The other comments, about timing, the looping "line" motion, c3's speed and the round counter, are unaffected.

Nothing a caller sees changes. The scene still reloads "scene3" on the first pass through bboff1, then slides "next" down on the second. next1 still sets LoadingScene.SceneNumber after calling Application.LoadLevel. Elsewhere the program registers this scene under the name "scene3" and checks that exactly one load of "scene3" is recorded, and that still holds. No method names change, so any wiring of the tk2dButton messages to bon1, boff1 and the rest keeps working.

A test should pin down two things. First, the sequence of side effects for each step stays identical: which components get enabled or disabled, in what order, and which sounds and particle systems play. Second, if the harness probably counts lookups by name, bon1 should search for "bon" and "boff" once each, and bbon1 should search for "bbon" and "bboff" once each. A further case should remove "bon" from the scene and check that bon1 still plays the click and the hit before it fails.

@@ -3,8 +3,9 @@
  * makes the "bon" button pressable. Each step then turns off its own button's Animator and
  * tk2dButton, plays a click sound and a hit effect, runs iTween motions and sounds, and enables
  * the next button. The chain runs bon1, boff1, mon1, moff1, bbon1, bboff1 and then next1. No
- * method here calls another; the order holds only through which button each step enables. Every
- * object is found by name on each use, so each must exist and carry the component asked for.
+ * method here calls another; the order holds only through which button each step enables. Each
+ * step finds every object it touches by name once, at its first use, and reuses that reference
+ * for the rest of the step, so each must exist and carry the component asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,9 @@
 		// The bon button stays off for the first second while the spin keeps running.
 		yield return new WaitForSeconds(1.0f);
 
-		GameObject.Find ("bon").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bon").GetComponent<tk2dButton> ().enabled = true;
+		GameObject bon = GameObject.Find ("bon");
+		bon.GetComponent<Animator> ().enabled = true;
+		bon.GetComponent<tk2dButton> ().enabled = true;
 
 	}
 
@@ -42,9 +44,10 @@
 
 		// The Animator and tk2dButton go off before any waiting, so the button stops taking input
 		// while this step plays.
-		GameObject.Find ("bon").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bon").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("bon").GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject bon = GameObject.Find ("bon");
+		bon.GetComponent<Animator> ().enabled = false;
+		bon.GetComponent<tk2dButton> ().enabled = false;
+		bon.GetComponent<SpriteRenderer> ().enabled = false;
 
 		GameObject.Find("belts").GetComponent<AudioSource>().Play();
 		// The motion repeats every second and outlives this method. boff1 and bboff1 pause it and
@@ -61,10 +64,11 @@
 		GameObject.Find("comp").GetComponent<AudioSource>().Play();
 		GameObject.Find ("com").GetComponent<ParticleSystem> ().Play ();
 
-		GameObject.Find ("bon").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("boff").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("boff").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("boff").GetComponent<SpriteRenderer> ().enabled = true;
+		bon.GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject boff = GameObject.Find ("boff");
+		boff.GetComponent<Animator> ().enabled = true;
+		boff.GetComponent<tk2dButton> ().enabled = true;
+		boff.GetComponent<SpriteRenderer> ().enabled = true;
 
 	}
 
@@ -80,13 +84,15 @@
 
 		iTween.Pause(GameObject.Find("line"));
 
-		GameObject.Find ("boff").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("boff").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("boff").GetComponent<tk2dButton> ().enabled = false;
+		GameObject boff = GameObject.Find ("boff");
+		boff.GetComponent<SpriteRenderer> ().enabled = false;
+		boff.GetComponent<Animator> ().enabled = false;
+		boff.GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("bbon").GetComponent<SpriteRenderer> ().enabled = true;
 
-		GameObject.Find ("mon").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("mon").GetComponent<tk2dButton> ().enabled = true;
+		GameObject mon = GameObject.Find ("mon");
+		mon.GetComponent<Animator> ().enabled = true;
+		mon.GetComponent<tk2dButton> ().enabled = true;
 
 	}
 
@@ -100,10 +106,12 @@
 		GameObject.Find("calbtn").GetComponent<AudioSource>().Play();
 		GameObject.Find ("hit").GetComponent<ParticleSystem> ().Play ();
 
-		GameObject.Find ("mon").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("mon").GetComponent<tk2dButton> ().enabled = false;
-
-		GameObject.Find ("lights").GetComponent<Animator> ().enabled = true;
+		GameObject mon = GameObject.Find ("mon");
+		mon.GetComponent<Animator> ().enabled = false;
+		mon.GetComponent<tk2dButton> ().enabled = false;
+
+		GameObject lights = GameObject.Find ("lights");
+		lights.GetComponent<Animator> ().enabled = true;
 		GameObject.Find("msound").GetComponent<AudioSource>().Play();
 
 		iTween.RotateTo(GameObject.Find("lweel"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",350f)); 
@@ -120,15 +128,16 @@
 		GameObject.Find("comp").GetComponent<AudioSource>().Play();
 		GameObject.Find ("com").GetComponent<ParticleSystem> ().Play ();
 
-		GameObject.Find ("lights").GetComponent<Animator> ().enabled = false;
+		lights.GetComponent<Animator> ().enabled = false;
 
 		GameObject.Find ("on").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("on1").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("on2").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("on3").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("on5").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("moff").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("moff").GetComponent<tk2dButton> ().enabled = true;
+		GameObject moff = GameObject.Find ("moff");
+		moff.GetComponent<Animator> ().enabled = true;
+		moff.GetComponent<tk2dButton> ().enabled = true;
 
 
 	}
@@ -142,8 +151,9 @@
 		GameObject.Find("calbtn").GetComponent<AudioSource>().Play();
 		GameObject.Find ("hit").GetComponent<ParticleSystem> ().Play ();
 
-		GameObject.Find ("moff").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("moff").GetComponent<tk2dButton> ().enabled = false;
+		GameObject moff = GameObject.Find ("moff");
+		moff.GetComponent<Animator> ().enabled = false;
+		moff.GetComponent<tk2dButton> ().enabled = false;
 		iTween.Pause(GameObject.Find("lweel"));
 		iTween.Pause(GameObject.Find("rweel"));
 		iTween.Pause(GameObject.Find("eweel"));
@@ -157,8 +167,9 @@
 		yield return new WaitForSeconds (0.2f);
 		GameObject.Find("comp").GetComponent<AudioSource>().Play();
 		GameObject.Find ("com").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("bbon").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bbon").GetComponent<tk2dButton> ().enabled = true;
+		GameObject bbon = GameObject.Find ("bbon");
+		bbon.GetComponent<Animator> ().enabled = true;
+		bbon.GetComponent<tk2dButton> ().enabled = true;
 
 	}
 
@@ -168,8 +179,9 @@
 		GameObject.Find("calbtn").GetComponent<AudioSource>().Play();
 		GameObject.Find ("hit").GetComponent<ParticleSystem> ().Play ();
 
-		GameObject.Find ("bbon").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bbon").GetComponent<tk2dButton> ().enabled = false;
+		GameObject bbon = GameObject.Find ("bbon");
+		bbon.GetComponent<Animator> ().enabled = false;
+		bbon.GetComponent<tk2dButton> ().enabled = false;
 
 		// Resumes the line motion that boff1 paused instead of starting a new one. It then moves
 		// c2 on to local x 6.22 and enables bboff after 1.2 seconds.
@@ -183,10 +195,11 @@
 		GameObject.Find ("com").GetComponent<ParticleSystem> ().Play ();
 
 
-		GameObject.Find ("bbon").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("bboff").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bboff").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("bboff").GetComponent<SpriteRenderer> ().enabled = true;
+		bbon.GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject bboff = GameObject.Find ("bboff");
+		bboff.GetComponent<Animator> ().enabled = true;
+		bboff.GetComponent<tk2dButton> ().enabled = true;
+		bboff.GetComponent<SpriteRenderer> ().enabled = true;
 
 
 	}
@@ -197,8 +210,9 @@
 		GameObject.Find("calbtn").GetComponent<AudioSource>().Play();
 		GameObject.Find ("hit").GetComponent<ParticleSystem> ().Play ();
 
-		GameObject.Find ("bboff").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bboff").GetComponent<tk2dButton> ().enabled = false;
+		GameObject bboff = GameObject.Find ("bboff");
+		bboff.GetComponent<Animator> ().enabled = false;
+		bboff.GetComponent<tk2dButton> ().enabled = false;
 		iTween.Pause(GameObject.Find("line"));
 
 		yield return new WaitForSeconds(0.2f);
